The find dialog offers only the text held in the settings it is opened with. Anyone who alternates between a few searches has to retype each text and choose again how it should match. Let the user pick from the last ten texts searched for since the program started, newest first and each text once, shared by all find dialogs. Picking one from the list should also bring back how it was matched, but leave direction and column alone. Typing must never be completed from the list. Cancelled and empty searches should not appear there.

The dialog works on one FindSettings. It fills the query box from settings.Query, turns the flags into a match code from 0 to 3, and on OK Apply writes everything back. So the only search it can offer is the one the caller's object still holds. As soon as a new text is confirmed with the same object, the previous one is gone, because Query is a single value and gets overwritten. The query box is a plain TextEdit, which has nowhere to offer anything else.

Take a user who looks for "склад" with "начинается с", then for "накладная" with "содержит", and now wants the first search again. If the caller keeps one settings object, the dialog today opens with "накладная" and match code 0, and the user has to type "склад" and click the third option. With the new lines the drop-down holds "накладная" and then "склад". Picking "склад" puts the text in the box and sets the match to 2, so one more step, OK, repeats the search.

The natural control for this is ComboBoxEdit, from the same DevExpress.XtraEditors namespace that the file already imports. It is still a text editor, so reading and setting Text works as before, and it keeps the same docking. The field is private, so changing its type cannot reach outside the class. SearchInCrsPart derives from this form and simply inherits the behaviour, which is what I want for both dialogs.

The list has to outlive a dialog instance, so it cannot be an instance field. Putting it on FindSettings would be the other obvious option, but that type belongs to another module, may be saved somewhere, and is probably created per sheet. That would tie the history to one sheet and perhaps change stored data. A private static list in the form avoids all of that: it lives as long as the program and is never written out. Forms run on the UI thread, so I add no locking, and the comment says so.

What to remember with each text needs a decision. How a text matches belongs to the search: "склад" as a beginning and "склад" as a whole string find different things. Direction and the current column depend on where the user stands at that moment, so restoring them would more often surprise than help. I therefore store only the text and the match code. The text is the key. Confirming "склад" again with another option moves it to the front with the new code, since two identical captions in the list could not be told apart.

Completion is the trap in this control. I expect ComboBoxEdit to complete typed text from its items by default. With "1250" among the recent texts, typing "12" and pressing Enter could then search for "1250", whereas the present TextEdit searches for "12". So AutoComplete is turned off explicitly, and typed text stays exactly what it is. DropDownRows is set to the same limit of ten, so the full list fits without scrolling.

Restoring the match must follow a deliberate pick and nothing else. Hooking a change of the selected index would probably also fire when someone types a text that happens to equal a recent one, and it would override an option chosen a moment before. The Closed event with PopupCloseMode.Normal means an entry was accepted, so a list dismissed with Escape leaves the options alone. The arrow keys may step through entries while the list is closed; then only the text changes, which I accept and note in the comment. The lookup goes by text, and if nothing matches, the option stays as it is.

Recording belongs at the end of Apply, after the settings are written. The header comment says that Apply works only when the form closes with OK, so a cancelled dialog leaves no trace in the list, just as it leaves the settings untouched. An empty text still goes into the settings as today but is not kept, because a blank row helps nobody. Recording the same search twice changes nothing the second time, and an eleventh text pushes out the oldest. The header comment should mention the list, because OK now has a second effect.

A test could confirm eleven different texts and check that a new dialog offers ten, without the first. It should also confirm one text twice with different options and expect one entry carrying the later option, and check that Cancel and an empty text add nothing. Since the list is static, such tests share it and must use texts of their own. By hand I would check that Enter still confirms the dialog when the drop-down is closed, that "12" stays "12" beside a recent "1250", and that picking an entry leaves both check boxes alone.

@@ -1,8 +1,10 @@
 /*
  * Find dialog working on a caller's FindSettings. The constructor copies the settings into the
  * controls, and Apply writes them back only when the form closes with OK, so Cancel leaves the
- * object untouched.
+ * object untouched. OK also puts the search into a list of recent ones, which every find dialog
+ * offers in its query box until the program ends.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -13,8 +15,14 @@
     /// <summary>The find dialog of a sheet: the text, how it matches and the direction, written into the FindSettings on OK.</summary>
     public class SearchInBigPart : XtraForm
     {
+        private const int RecentLimit = 10;
+
+        // Searches confirmed with OK since the program started, newest first: the text and the
+        // match code it was last used with. Shared by all find dialogs, used on the UI thread only.
+        private static readonly List<KeyValuePair<string, int>> _recent = new List<KeyValuePair<string, int>>();
+
         private readonly FindSettings _settings;
-        private readonly TextEdit _query = new TextEdit { Dock = DockStyle.Top };
+        private readonly ComboBoxEdit _query = new ComboBoxEdit { Dock = DockStyle.Top };
         private readonly RadioGroup _match = new RadioGroup { Dock = DockStyle.Top, Height = 100 };
         private readonly CheckEdit _backward = new CheckEdit { Dock = DockStyle.Top, Text = "Искать назад" };
         private readonly CheckEdit _column = new CheckEdit { Dock = DockStyle.Top, Text = "Только в текущей колонке" };
@@ -31,12 +39,21 @@
             _match.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(1, "совпадает целиком"));
             _match.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(2, "начинается с"));
             _match.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(3, "заканчивается на"));
+            // Completion is off: it could turn a short typed text into a longer recent one and
+            // search for something the user did not type.
+            _query.Properties.AutoComplete = false;
+            _query.Properties.DropDownRows = RecentLimit;
+            foreach (var search in _recent)
+                _query.Properties.Items.Add(search.Key);
             _query.Text = settings.Query;
             // Flags are tested in the order whole, start, end, so if several are set the first
             // wins. If none is set, 0 (contains) is chosen whatever Contains holds.
             _match.EditValue = settings.WholeString ? 1 : settings.StartWith ? 2 : settings.EndWith ? 3 : 0;
             _backward.Checked = settings.Backward;
             _column.Checked = settings.ForCurrColumn;
+            // Only an entry accepted in the open list brings its match back. Typing the same text
+            // or dismissing the list leaves the chosen match alone.
+            _query.Closed += (s, e) => { if (e.CloseMode == PopupCloseMode.Normal) RestoreMatch(); };
             var ok = new SimpleButton { Text = "Найти", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             var cancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
             // Top-docked controls added earlier sit lower, so the order from the top is query,
@@ -69,6 +86,33 @@
             _settings.Forward = !_backward.Checked;
             _settings.ForCurrColumn = _column.Checked;
             _settings.ForRows = !_column.Checked;
+            Remember(_query.Text, m);
+        }
+
+        /// <summary>Puts a confirmed search first among the recent ones, once per text, and drops the oldest beyond the limit.</summary>
+        private static void Remember(string query, int match)
+        {
+            // An empty text is not worth offering again.
+            if (string.IsNullOrEmpty(query))
+                return;
+            _recent.RemoveAll(r => r.Key == query);
+            _recent.Insert(0, new KeyValuePair<string, int>(query, match));
+            if (_recent.Count > RecentLimit)
+                _recent.RemoveAt(_recent.Count - 1);
+        }
+
+        /// <summary>Selects the match that the recent search now in the query box was last used with.</summary>
+        private void RestoreMatch()
+        {
+            string query = _query.Text;
+            foreach (var search in _recent)
+            {
+                if (search.Key == query)
+                {
+                    _match.EditValue = search.Value;
+                    return;
+                }
+            }
         }
     }
 }
